The help screen does work on every frame that it only needs when the page actually changes. Update compares page against currentPage each frame so it can catch up after an arrow tap. Every category tap re-sums the PAGE counts to find that category's pages. Every page shown rebuilds its animation name from the text data with string concatenation. Page turns should show the new page as soon as the arrow is tapped, and the per-frame loop should only watch the Escape key. Pages, texts, animations and button states must stay exactly as they are now.

Update runs every frame for as long as the help scene is open. Right now it does two things. It checks Escape, and it compares page with currentPage so it can call SetDescription after an arrow tap. The arrow TapEnd handlers only do page ++ or page --, show the other arrow, hide themselves at the last or first page, and play their animation from the other arrow's frame. The text and image change only when Update later notices the mismatch. So every frame pays for a check that matters only on the rare frame after a tap, and the display is split across two places for no benefit.

The display path also repeats work that has a fixed answer. SetDescription reads helpTextData.data[page].id and adds one. It builds a two-digit string, with a "0" prefix below 10, then concatenates "lift_help0000_page_" + idStr + "_ssa" before asking ssDB for the animation. For a given page those strings never differ. Still, each visit allocates two or three new strings, which feeds the garbage collector on a screen where the player may page back and forth through ten pages of basic operation.

ShowDescription recomputes the category bounds with a loop. It sums PAGE[0] through PAGE[category] into lastPage, then sets page to lastPage - PAGE[category], drops lastPage by one, and copies page into firstPage. PAGE is { 10,3,5,3 } and never changes, so the running sums are always the same.

My plan has three parts. First, the arrows call SetDescription themselves, and Update no longer polls page. Second, I build the running sums of PAGE once in Awake, into an array with one more slot than PAGE. Its values are 0, 10, 13, 18 and 21. ShowDescription then reads the first page as categoryStart[category] and the last page as categoryStart[category + 1] - 1. Third, SetDescription remembers each page's animation name in a string array sized to the total page count. It builds the name the first time that page is shown and reuses it after that.

Here is why I call SetDescription from the arrows rather than keep polling with a cheaper test. The polling exists only because the handlers never refresh the display. ShowDescription already calls SetDescription directly, so the arrows doing the same is consistent. It also removes any chance of a one-frame lag. Depending on script order, the button's TapEnd may well fire after Help.Update in a frame, in which case the old code shows the new page a frame late. After the change Update holds only the Escape branch.

I build the names lazily instead of filling the whole table in Awake. That keeps Awake from touching helpTextData.data entries that are never shown. If the text data ever holds fewer entries than the pages PAGE describes, the failure still happens only when that page is reached, just as it does now. The table length is categoryStart[PAGE.Length], which is 21. page is always between a category's firstPage and lastPage, and at most 20 in the last category, so the index is always inside the table. Start reads helpTextData.data[0].text directly and never calls SetDescription, so it needs no table entry.

I considered also caching the animation object that ssDB.GetAnime returns. That would mean declaring a field of the SpriteStudio animation type, which this class names nowhere. I keep the lookup by name and remove only the string building. The lookup is a call into the database that the code already makes in the same way.

Here is a worked example for category 2, HOW_TO_TRICK. Today the loop adds 10 + 3 + 5 to give lastPage = 18. page becomes 18 - 5 = 13, lastPage becomes 17, and firstPage = 13. With the table, firstPage = categoryStart[2] = 13, lastPage = categoryStart[3] - 1 = 18 - 1 = 17, and page = 13. The values are the same. For category 0, the old loop gives lastPage = 10 and page = 0, so the range is 0 to 9. The new code reads categoryStart[0] = 0 and categoryStart[1] - 1 = 9. For category 3 the old sum is 21, so the range is 18 to 20. The new code reads 18 and 21 - 1 = 20.

For the name cache, suppose page 13's data id is 4. The first visit computes id 5, idStr "05", and the name "lift_help0000_page_05_ssa", then stores it at index 13. The next visit to page 13 reads the stored string and skips the arithmetic and concatenation. The name passed to GetAnime and the text put into description are the same as before. So is currentPage, which SetDescription still sets at the end.

The arrow handlers keep their existing order. They step page, show the opposite arrow if it is hidden, hide themselves at firstPage or lastPage, and play their animation from the other arrow's frame. Only after that do they call SetDescription. The visible arrow states are unchanged, and the description now matches the new page right away. ShowDescription keeps its calls in the same order: it sets isDescription, resets the arrows, hides btnGroup, calls SetDescription, then activates helpParent.

Re-entering the category that was last shown still calls SetDescription, and still reassigns image.Animation with the same name. I deliberately do not skip the refresh when page equals currentPage. Skipping it would change whether the page animation starts again when the player opens the same category twice.

Several comments become false and need mending. The header says the arrows only change page and that Update calls SetDescription. The comment in Start says Update does not call SetDescription until the page changes. The comment in Update says the display catches up there. The worked sum in ShowDescription needs restating in terms of the table. I also document the two new fields. Nothing outside the class depends on page, currentPage or these private methods. The host only adds Help as a component through Build.Obj, so its interface is untouched.

A test should open each of the four categories and check that firstPage and lastPage come out as 0–9, 10–12, 13–17 and 18–20. It should step right to lastPage and left back to firstPage, checking that description.text and the requested animation name match helpTextData.data[page] after each tap with no extra frame in between. It should also check that the right arrow hides at lastPage and the left arrow hides at firstPage, as they do today. Finally, it should visit the same page twice and confirm that the second visit asks ssDB for the same animation name as the first.

@@ -1,10 +1,10 @@
 /*
  * Runs the help screen: a menu of four category buttons, each opening a run of pages that the
  * arrow buttons step through. All pages share one index into the help text data. PAGE holds each
- * category's page count, and ShowDescription turns a category into its first and last page. The
- * arrows only change page, and Update then calls SetDescription to show that page's text and
- * animation. The back button and the Escape key both return from the pages to the menu, or from
- * the menu to the title scene.
+ * category's page count, and ShowDescription turns a category into its first and last page. Each
+ * arrow changes page and at once calls SetDescription to show that page's text and animation, so
+ * Update only has to watch the Escape key. The back button and the Escape key both return from
+ * the pages to the menu, or from the menu to the title scene.
  */
 using UnityEngine;
 
@@ -31,6 +31,15 @@
 	TextMesh description;
 	TextData helpTextData;
 	int category, currentPage;
+	/// <summary>
+	/// First page of each category in menu order, followed by the total page count, built once
+	/// from PAGE.
+	/// </summary>
+	int[] categoryStart;
+	/// <summary>
+	/// Animation name of each page, built the first time that page is shown.
+	/// </summary>
+	string[] pageAnimNames;
 
 	protected override void Awake ()
 	{
@@ -53,6 +62,7 @@
 				rightBtn.gameObject.SetActive (false);
 			// Plays this arrow's animation from the other arrow's current frame.
 			rightBtn.SetFrameAnimationPlay (leftBtn.GetAnimFrame());
+			SetDescription ();
 		};
 
 		leftBtn = GameObject.Find ("LeftBtn").GetComponent<ButtonAnimation> ();
@@ -66,6 +76,7 @@
 			if(page == firstPage)
 				leftBtn.gameObject.SetActive (false);
 			leftBtn.SetFrameAnimationPlay (rightBtn.GetAnimFrame());
+			SetDescription ();
 		};
 
 		btnGroup = GameObject.Find ("Animation");
@@ -108,12 +119,18 @@
 		helpParent.SetActive (false);
 		category = 0;
 
+		categoryStart = new int[PAGE.Length + 1];
+		for (int i = 0; i < PAGE.Length; i++)
+		{
+			categoryStart[i + 1] = categoryStart[i] + PAGE[i];
+		}
+		pageAnimNames = new string[categoryStart[PAGE.Length]];
+
 	}
 
 	void Start () 
 	{
-		// currentPage also starts at 0, so Update does not call SetDescription until the page
-		// changes.
+		// currentPage also starts at 0, matching the page whose text is set here.
 		page = 0;
 		description.text = helpTextData.data [page].text;
 	}
@@ -127,12 +144,7 @@
 
 	void Update()
 	{
-		// Arrow taps only change page; the display catches up here.
-		if (page != currentPage) 
-		{
-			SetDescription();
-		}
-
+		// The arrows show their page themselves, so only Escape is polled each frame.
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
 			if(isDescription)
@@ -157,16 +169,10 @@
 	void ShowDescription(int btnIndex)
 	{
 		category = btnIndex;
-		lastPage = 0;
-		// For category 2, the sum is 10 + 3 + 5 = 18, so its pages run from 13 to 17.
-		for (int i = 0; i < category + 1; i++) 
-		{
-			lastPage += PAGE[i];
-		}
-
-		page = lastPage - PAGE [category];
-		lastPage -= 1;
-		firstPage = page;
+		// categoryStart holds 0, 10, 13, 18 and 21, so category 2 runs from page 13 to 17.
+		firstPage = categoryStart[category];
+		lastPage = categoryStart[category + 1] - 1;
+		page = firstPage;
 
 		isDescription = true;
 		leftBtn.gameObject.SetActive (false);
@@ -200,11 +206,16 @@
 
 	void SetDescription()
 	{
-		int id = helpTextData.data [page].id + 1;
-		// Ids are shown 1-based and padded to two digits, so data id 4 gives 05 and id 11 gives
-		// 12.
-		string idStr = id < 10 ? "0" + id : id.ToString();
-		string animName = "lift_help0000_page_" + idStr + "_ssa";
+		string animName = pageAnimNames [page];
+		if (animName == null)
+		{
+			int id = helpTextData.data [page].id + 1;
+			// Ids are shown 1-based and padded to two digits, so data id 4 gives 05 and id 11 gives
+			// 12.
+			string idStr = id < 10 ? "0" + id : id.ToString();
+			animName = "lift_help0000_page_" + idStr + "_ssa";
+			pageAnimNames [page] = animName;
+		}
 		image.Animation = ssDB.GetAnime (animName);
 		description.text = helpTextData.data [page].text;
 
